The home page handles its product-details flag in a roundabout way. When code sets `ShowProductDetailsBottomSheet` directly, the change is announced twice, so the sheet content is cleared and assigned twice for a single change. The page also keeps the header height and the tooltip offset as two separate numbers that must be adjusted together by hand. Simplify this so that one change of the flag gives one notification and shows the sheet once, and the tooltip position follows from the header height. Setting an equal value must still do nothing, and the layout must stay as it is.

The flag `ShowProductDetailsBottomSheet` is a bindable property, and the page reacts to it by overriding `OnPropertyChanged` and comparing the incoming name with `ShowProductDetailsBottomSheetProperty.PropertyName`. If the name matches and the flag is true, it creates the sheet view if needed, hands it the binding context, and assigns `BottomSheetContent` to null and then to the sheet. The reaction to one property therefore sits in a method that runs for every property change on the page.

The real defect is in how that override meets the CLR setter. `SetValue` on a bindable object already raises the property-changed notification when the value changes. The setter then calls `OnPropertyChanged(nameof(ShowProductDetailsBottomSheet))` by hand, so the override runs a second time for the same change. The comment above the guard says that skipping equal values avoids a second change notification, but for a value that really differs the second notification comes from the setter itself.

Take a page whose flag is false and code that sets it to true. Today the guard lets it through and `SetValue` raises the notification. The override builds the sheet, sets its context and assigns null and then the sheet. The explicit call then repeats the context and both assignments, so `BottomSheetContent` is written four times and goes from the sheet to null and back. With the new lines the same call writes it twice, null and then the sheet, and subscribers hear about the change once. A flag driven by a binding does not pass through the CLR setter, so that route already shows the sheet once and continues to.

Dropping the extra call alone would cure the double run, but the page would still filter every notification by name to find the one it cares about. `BindableProperty.Create` takes a `propertyChanged` callback for exactly this purpose, so I register one there. It is static and receives the bindable object and the new value. It only has to test that value and call an instance method that shows the sheet. The override then has no job left, and the import that served its `CallerMemberName` attribute goes with it.

I keep the equality guard in the setter, although it looks redundant next to `SetValue`. A direct `SetValue` on a property with a one-way binding can detach that binding, and I do not want to rely on what happens in that respect when the value is equal. Today an equal value returns before `SetValue` is reached, and that remains so. Only the comment changes, because its present wording credits the guard with something it does not achieve.

A change to false still does nothing to the sheet content, since the callback acts only when the new value is true. Clearing `BottomSheetContent` before assigning the sheet also has to stay. The sheet instance is reused, so without the null step a second showing would assign the same object and probably count as no change at all. The binding context is still passed on each showing, not only on creation, so a reused sheet gets whatever context the page holds at that moment. The null-conditional call goes, because the field has just been filled by `??=`.

One narrow difference remains. Raising `OnPropertyChanged` by hand with the flag's name, without changing the value, would currently show the sheet again if the flag is true, and it no longer will. The setter does this right after its own `SetValue`, and that is precisely the repetition I want gone. Whether anything elsewhere raises that name by hand still has to be checked, though it would be an odd thing to do.

The layout has a smaller form of the same problem. The header row is `174 + SaveAreaInsets.Top` and the tooltip sits at `170 + SaveAreaInsets.Top`, and only a comment says that the second is meant to be 4 units above the header's bottom edge. Anyone who changes 174 has to remember 170 as well. I name the base height and the overlap as constants and derive both positions from one header height that includes the inset.

With an inset of 44 the header row is 218 and the tooltip is at 214 today. Under the new lines the header height is 174 plus 44, again 218, and the tooltip is 218 minus 4, again 214. With an inset of 0 the pair is 174 and 170 both ways. The inset is still read when the page appears, so I compute the height on demand instead of storing it, which could leave a stale number behind after the inset changes.

For the rest of the program the public surface stays put. The page is registered for navigation together with its view model, and another page passes `typeof(HomePage)` as an argument; neither depends on how the flag is handled inside. The bindable property keeps its name, type, default and binding mode.

A test should set the flag from false to true through the CLR property and count one `PropertyChanged` event for it, with the sheet as the final `BottomSheetContent`. Setting true again should raise nothing, and setting false should leave the content alone. Going to true once more should produce a null and then the same sheet instance. For the layout, an inset of 44 should give a first row of 218 and a tooltip y of 214.

@@ -5,7 +5,6 @@
  * true, the sheet view is created once, given the current binding context and set as
  * BottomSheetContent.
  */
-using System.Runtime.CompilerServices;
 using BRIDATOR.FENREVO.Unterwegs.Common.Views.CommonBottomSheets;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,11 +14,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : BaseContentPage
     {
+        // Height of the header row without the top safe-area inset.
+        private const double HeaderBaseHeight = 174;
+
+        // How far the tooltip reaches up into the header row.
+        private const double ToolTipOverlap = 4;
+
         private ProductDetailsBottomSheetView _productDetailsBottomSheetView;
 
         public static readonly BindableProperty ShowProductDetailsBottomSheetProperty =
             BindableProperty.Create(nameof(ShowProductDetailsBottomSheet), typeof(bool), typeof(HomePage), null,
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: OnShowProductDetailsBottomSheetChanged);
 
         public HomePage()
         {
@@ -33,11 +38,11 @@
         {
             base.OnAppearing();
 
-            // The header row is 174 plus the top inset, so an inset of 44 gives 218. The rows are
-            // rebuilt on every appearance.
+            // The rows are rebuilt on every appearance, so the header row follows the current
+            // inset.
             _mainGrid.RowDefinitions = new RowDefinitionCollection
             {
-                new() { Height = new GridLength(174 + SaveAreaInsets.Top) },
+                new() { Height = new GridLength(HeaderHeight) },
                 new() { Height = GridLength.Auto }
             };
             
@@ -49,15 +54,14 @@
             get => (bool)GetValue(ShowProductDetailsBottomSheetProperty);
             set
             {
-                // Skipping equal values avoids a second change notification and re-showing the
-                // sheet.
+                // Equal values never reach SetValue. For a real change, SetValue raises the
+                // notification and runs the property's change callback.
                 if (ShowProductDetailsBottomSheet == value)
                 {
                     return;
                 }
 
                 SetValue(ShowProductDetailsBottomSheetProperty, value);
-                OnPropertyChanged(nameof(ShowProductDetailsBottomSheet));
             }
         }
 
@@ -69,30 +73,35 @@
             _productDetailsBottomSheetView?.SetBindingContext(BindingContext);
         }
 
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        private static void OnShowProductDetailsBottomSheetChanged(BindableObject bindable, object oldValue,
+            object newValue)
         {
-            base.OnPropertyChanged(propertyName);
-
             // Only a change to true does anything here; false leaves the sheet content as it is.
-            if (propertyName == ShowProductDetailsBottomSheetProperty.PropertyName &&
-                ShowProductDetailsBottomSheet)
+            if ((bool)newValue)
             {
-                _productDetailsBottomSheetView ??= new();
-
-                _productDetailsBottomSheetView?.SetBindingContext(BindingContext);
-
-                // Clearing first makes the next assignment a change from null, even when the same
-                // sheet instance is reused.
-                BottomSheetContent = null;
-                BottomSheetContent = _productDetailsBottomSheetView;
+                ((HomePage)bindable).ShowProductDetailsSheet();
             }
         }
 
+        private void ShowProductDetailsSheet()
+        {
+            _productDetailsBottomSheetView ??= new();
+            _productDetailsBottomSheetView.SetBindingContext(BindingContext);
+
+            // Clearing first makes the next assignment a change from null, even when the same
+            // sheet instance is reused.
+            BottomSheetContent = null;
+            BottomSheetContent = _productDetailsBottomSheetView;
+        }
+
+        // Includes the top inset, so an inset of 44 gives 218.
+        private double HeaderHeight => HeaderBaseHeight + SaveAreaInsets.Top;
+
         private void SetToolTipPosition()
         {
-            // This is 4 units above the header row's bottom edge. Width 1 with WidthProportional
-            // spans the full width, and height -1 lets the tooltip size itself.
-            var yPosition = 170 + SaveAreaInsets.Top;
+            // The tooltip starts just above the header row's bottom edge. Width 1 with
+            // WidthProportional spans the full width, and height -1 lets the tooltip size itself.
+            var yPosition = HeaderHeight - ToolTipOverlap;
             AbsoluteLayout.SetLayoutBounds(_tooltip, new Rectangle(0, yPosition, 1, -1));
             AbsoluteLayout.SetLayoutFlags(_tooltip, AbsoluteLayoutFlags.WidthProportional);
         }
